A Process Modeler document cannot say which page it is showing. The active page it offers comes from whichever window is in front, so with two diagrams open, one document can hand back a page of the other. There is also no way to go from a Visio window to the loaded document it belongs to.

Let a document report the page it shows itself, or nothing when no window shows one of its pages, and let code find the loaded document for a given window. The existing active page and parent window keep their results; the active page's description should state what it returns.

The active page property casts the Page of Window and returns it. Window is the application's active window, so nothing in that expression refers to the document the property is called on. Its description, "Gets the currently active page", does not warn about this, and a reader who meets it on a document object will easily take it for that document's page.

With one diagram open and one of its page windows in front the difference never matters. Suppose documents A and B are both loaded, A shows its Page-1, and B is in front showing its Page-2. Asking A for ActivePage today yields B's Page-2. There is no member on A that yields A's Page-1, so a caller has to start from ParentWindow and work out the page alone.

The other half of the gap is the opposite direction. AllOpenVisioDocuments hands out the loaded documents as a plain collection, and that is all the static side offers here. Code that holds a window, for example after a switch between windows, has to loop over the collection and compare Visio documents itself. The comparison that decides ownership already exists, but it is written inline in the ParentWindow loop, where only that property benefits from it.

I leave the result of ActivePage alone. Making it document-aware is tempting, but ObjectModelUpdater reads the page sheet of ActivePage to get the current logical id, and it probably relies on the page in front of the user. Changing the result, or returning null where a page comes back now, would be a silent change for such code. So I only correct the description to say that the page belongs to the active window and may be another document's, and I add a separate DisplayedPage property for the document's own page.

The ownership test becomes a small private method, OwnsWindow, which ParentWindow then uses. It is the same reference comparison between the window's Document and the document held here, with a null check in front, because the active window can be null when nothing is open. ParentWindow still walks the application's windows in the same order and returns the first match. That matters because VisioDocumentHelper takes its window from there.

DisplayedPage looks at the active window first and only then at the remaining ones. The order is deliberate: Visio can show one document in several windows, each on a different page. If A has one window on Page-1 and a second, active one on Page-3, the user is working on Page-3, and going through ParentWindow could give Page-1 simply because that window comes first. When none of A's windows is active, the first window in the application's order that shows one of its pages decides, which is in line with how ParentWindow chooses.

Not every window of a document shows a page. A master opened for editing or a ShapeSheet also belongs to the document, yet neither is a page view. ShowsPage therefore requires the window's SubType to be visPageWin in addition to ownership. If A's ShapeSheet window is in front and its drawing window on Page-1 lies behind it, the active window is passed over and the loop finds Page-1. A group opened in its own window is passed over as well, and the page window behind it answers. Asking for the page without this check would mean depending on what Visio returns for windows that have none.

For the lookup I add a static GetVisioDocumentByWindow next to AllOpenVisioDocuments. I considered a static property for the active document instead, but it would need an application object, and the one available here is reached through an individual document. Loaded documents need not all share an application instance, so passing in the window is clearer and leaves that choice to the caller. The loop compares only against the Visio document each entry already holds, so it asks nothing of the entries' own applications. In the example, B's window returns B, while a window of a document that is not loaded, such as a stencil, returns null.

Null is the answer in the empty cases, matching what ParentWindow does when it finds no window. An invisible document without any window gets null from DisplayedPage instead of a page of whatever happens to be in front, and a null window passed to the lookup gives null too. Callers of either new member have to expect that, so both descriptions mention it.

A test should pin down the two-document case first: A's DisplayedPage is Page-1 while its ActivePage is still B's Page-2. After that come two windows on one document with the second active, a ShapeSheet window in front, and a document with no window. For the lookup, B's window, a stencil window and null cover the outcomes. ParentWindow deserves one check that it still returns the first of two windows. All of this needs Visio running, or stand-ins for its interfaces.

@@ -90,6 +90,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether a given window belongs to this document.
+		/// </summary>
+		private bool OwnsWindow(Visio.Window window)
+		{
+			return window != null && window.Document == document;
+		}
+
+		/// <summary>
+		/// Determines whether a given window shows a page of this document, and not
+		/// one of its masters or a ShapeSheet.
+		/// </summary>
+		private bool ShowsPage(Visio.Window window)
+		{
+			return OwnsWindow(window) && window.SubType == (int)Visio.VisWinTypes.visPageWin;
+		}
+
+		/// <summary>
 		/// Gets the underlying Visio document.
 		/// </summary>
 		public Visio.Document Document
@@ -120,7 +137,7 @@
 			{
 				foreach (Visio.Window window in Application.Windows)
 				{
-					if (window.Document == document)
+					if (OwnsWindow(window))
 					{
 						return window;
 					}
@@ -141,13 +158,36 @@
 		}
 
 		/// <summary>
-		/// Gets the currently active page.
+		/// Gets the page of the active Visio window, which may belong to another document.
 		/// </summary>
 		public Visio.IVPage ActivePage
 		{
 			get
 			{
 				return (Visio.IVPage)Window.Page;
+			}
+		}
+
+		/// <summary>
+		/// Gets the page this document shows, or null if no window shows one of its pages.
+		/// The active window takes precedence over other windows of this document.
+		/// </summary>
+		public Visio.IVPage DisplayedPage
+		{
+			get
+			{
+				if (ShowsPage(Window))
+				{
+					return ActivePage;
+				}
+				foreach (Visio.Window window in Application.Windows)
+				{
+					if (ShowsPage(window))
+					{
+						return (Visio.IVPage)window.Page;
+					}
+				}
+				return null;
 			}
 		}
 
@@ -266,6 +306,23 @@
 		}
 
 		/// <summary>
+		/// Gets the loaded document a given window belongs to, or null if there is none.
+		/// </summary>
+		/// <param name="window">The Visio window to find the document for.
+		/// </param>
+		public static VisioDocument GetVisioDocumentByWindow(Visio.Window window)
+		{
+			foreach (VisioDocument visioDocument in visioDocuments)
+			{
+				if (visioDocument.OwnsWindow(window))
+				{
+					return visioDocument;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets whether the this document has initially exported implementations.
 		/// </summary>
 		protected bool HasInitiallyExportedImplementations
